When a checkpoint, panel, score label or the car's Rigidbody is left unassigned in the Inspector, the level fails with a bare NullReferenceException and no hint of which reference is missing. The failure also cuts each handler short. A collected checkpoint is destroyed but its 20 points are never added, or the last checkpoint never freezes the car or shows the win panel.

A misconfigured scene should report clearly which reference is missing and which checkpoint exposed it. It should do so at startup and again when the trigger fires. Whatever still can be done should still happen: scoring, freezing and showing panels.

Every checkpoint branch in OnTriggerEnter follows the same order. It increments spawnCK3, records ckpos3 and destroys the checkpoint object. Then it calls SetActive(true) on the next checkpoint and only after that adds 20 to ThisScore, saves it under "HS" and writes it into ScoreBox. The check8 branch scores first, then sets the Rigidbody to kinematic, then shows Winlvl. The water branch shows lvlFail and then freezes the car.

Everything these branches touch is an Inspector reference: the seven successor fields, Winlvl, lvlFail and ScoreBox. So is the Rigidbody reached through GetComponent. None of them is checked. If one is empty, Unity throws a NullReferenceException from OnTriggerEnter. The console then shows a line number in a long method of near-identical blocks and does not say which field is missing.

The exception does more than make noise. Take a saved HS of 40 and a scene where Seccheck was never wired. When the car hits check1, spawnCK3 becomes 1, ckpos3 is set and the checkpoint is destroyed. Then Seccheck.SetActive throws. ThisScore stays 40, HS stays 40 and the label does not change. Because the checkpoint is already gone, those 20 points can never be earned again. The course is also stuck, since check2 never appears.

The check8 branch has the same problem at a different point. If ScoreBox is empty, ThisScore and HS are still raised by 20, because those two lines run before the label assignment. The throw then skips the kinematic switch and Winlvl. The player reaches the finish and nothing happens, and the car keeps rolling. A missing Rigidbody in the water branch behaves similarly, except lvlFail is shown before the throw, so the fail panel appears over a car that is still moving.

I want two things from the change. First, a clear report the moment the level starts, naming each unassigned field on this component and the object it sits on. The wiring mistake then shows up before anyone drives. Second, when a trigger does reach a missing reference, it should log which tag hit which empty field. It should then carry on with the rest of the branch instead of aborting.

For the startup report, Awake keeps its two existing lines and then runs a check over every serialized reference and the Rigidbody. A small helper takes the reference as a UnityEngine Object together with its field name and logs an error when it is null. The file already imports UnityEngine, so Object there means the Unity type, and its null comparison is the one Unity overrides for unassigned and destroyed objects. I pass `this` as the log context so that clicking the message in the console selects the car.

At trigger time I pull the repeated actions into three helpers that each guard their own reference. ShowAssigned activates a GameObject, or logs the tag and field name and returns. AddCheckpointScore does the +20, saves HS, and refreshes the label only if ScoreBox is there, logging otherwise. FreezeCar fetches the Rigidbody and sets it kinematic, or logs that the tag wanted to freeze a car without one. Each branch then reads as the same sequence it has today, with every step able to survive a missing neighbour.

I am keeping the order of operations inside each branch. I considered moving the scoring ahead of SetActive, which would save the points in the Seccheck case. But it would still leave an unexplained exception, and it would not help check8 or water, where the missing piece comes after the score. Guarding each step is what lets every branch finish.

I also considered RequireComponent for the Rigidbody. That attribute silently adds a Rigidbody to objects in the editor, which changes the scene instead of reporting a problem, so I leave it out and only log. Throwing a clearer exception, or disabling the component when something is missing, would stop the level outright. That is worse for a player than a missing label.

The fields spawnCK3 and ckpos3 are read by the respawn script for this level. It compares spawnCK3 against 1 to 7 and moves the car to ckpos3. Both are still updated before any guarded call, exactly as now, so respawning behaves the same. No field is renamed or changes type, and the HS key, the 20-point step and the label text are unchanged.

With the new lines, the Seccheck example above plays out differently. Awake logs that Seccheck is not assigned. At check1, spawnCK3 becomes 1 and the checkpoint is destroyed. A second error names check1 and Seccheck. ThisScore and HS become 60 and the label reads 60. In the ScoreBox case at check8, HS is raised by 20 exactly as before, and the log names check8 and ScoreBox. The car is then frozen and Winlvl is shown. A fully wired scene logs nothing and runs the same calls as today, only through the helpers.

One missing successor reference now produces two messages, one at Awake and one when its trigger fires. I think that is right. The first says what to fix before playing, and the second says which checkpoint the player was at when it mattered. The comment about a saved 40 ending at 200 still holds, because every branch still adds 20 and does so even when a reference is missing.

A play-mode test should build the car with Seccheck left null. It should expect the Awake error through LogAssert, then move the car into a check1 trigger. The test then asserts that HS rose by 20, spawnCK3 is 1, and the check1 error was logged. A second case should leave ScoreBox null and drive into check8. It should assert that the Rigidbody ends up kinematic and Winlvl is active. A fully wired scene should produce no error logs at all.

@@ -41,7 +41,34 @@
     {
         ThisScore = PlayerPrefs.GetInt("HS");
 		spawnCK3 = 0;
+		CheckReferences();
     }
+
+	// Reports every unassigned Inspector reference up front, so a broken scene is visible before
+	// the car reaches the checkpoint that needs it.
+	void CheckReferences()
+	{
+		ReportMissing(Seccheck, "Seccheck");
+		ReportMissing(Thirdcheck, "Thirdcheck");
+		ReportMissing(forthcheck, "forthcheck");
+		ReportMissing(fifthcheck, "fifthcheck");
+		ReportMissing(sixcheck, "sixcheck");
+		ReportMissing(sevenCheck, "sevenCheck");
+		ReportMissing(eightCheck, "eightCheck");
+		ReportMissing(Winlvl, "Winlvl");
+		ReportMissing(lvlFail, "lvlFail");
+		ReportMissing(ScoreBox, "ScoreBox");
+		if (GetComponent<Rigidbody> () == null) {
+			Debug.LogError("car_collider_lvl_3 on '" + gameObject.name + "': no Rigidbody found, so the car cannot be frozen when the level ends.", this);
+		}
+	}
+
+	void ReportMissing(Object reference, string fieldName)
+	{
+		if (reference == null) {
+			Debug.LogError("car_collider_lvl_3 on '" + gameObject.name + "': " + fieldName + " is not assigned in the Inspector.", this);
+		}
+	}
 
 	void OnTriggerEnter(Collider other){
 		if (other.gameObject.tag == "check1") {
@@ -50,78 +77,64 @@
 			// Removing the checkpoint keeps it from scoring again if the car re-enters the same
 			// spot.
 			Destroy (other.gameObject);
-			Seccheck.SetActive(true);
+			ShowAssigned(Seccheck, "Seccheck", "check1");
 
             // Eight checkpoints give 160 points; a saved 40 ends at 200.
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            AddCheckpointScore("check1");
         }
 
 		if (other.gameObject.tag == "check2") {
 			spawnCK3 ++;
 			ckpos3 = other.gameObject.transform.position;
 			Destroy (other.gameObject);
-			Thirdcheck.SetActive(true);
+			ShowAssigned(Thirdcheck, "Thirdcheck", "check2");
 
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            AddCheckpointScore("check2");
         }
 
 		if (other.gameObject.tag == "check3") {
 			spawnCK3 ++;
 			ckpos3 = other.gameObject.transform.position;
 			Destroy (other.gameObject);
-			forthcheck.SetActive(true);
+			ShowAssigned(forthcheck, "forthcheck", "check3");
 
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            AddCheckpointScore("check3");
         }
 
 		if (other.gameObject.tag == "check4") {
 			spawnCK3 ++;
 			ckpos3 = other.gameObject.transform.position;
 			Destroy (other.gameObject);
-			fifthcheck.SetActive(true);
+			ShowAssigned(fifthcheck, "fifthcheck", "check4");
 
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            AddCheckpointScore("check4");
         }
 
 		if (other.gameObject.tag == "check5") {
 			spawnCK3 ++;
 			ckpos3 = other.gameObject.transform.position;
 			Destroy (other.gameObject);
-			sixcheck.SetActive(true);
+			ShowAssigned(sixcheck, "sixcheck", "check5");
 
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            AddCheckpointScore("check5");
         }
 
 		if (other.gameObject.tag == "check6") {
 			spawnCK3 ++;
 			ckpos3 = other.gameObject.transform.position;
 			Destroy (other.gameObject);
-			sevenCheck.SetActive(true);
+			ShowAssigned(sevenCheck, "sevenCheck", "check6");
 
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            AddCheckpointScore("check6");
         }
 
 		if (other.gameObject.tag == "check7") {
 			spawnCK3 ++;
 			ckpos3 = other.gameObject.transform.position;
 			Destroy (other.gameObject);
-			eightCheck.SetActive(true);
+			ShowAssigned(eightCheck, "eightCheck", "check7");
 
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            AddCheckpointScore("check7");
         }
 		// Last checkpoint: no successor to activate, and it ends the level.
 		if (other.gameObject.tag == "check8") {
@@ -129,20 +142,50 @@
 			ckpos3 = other.gameObject.transform.position;
 			Destroy (other.gameObject);
 
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            AddCheckpointScore("check8");
             // Kinematic mode stops physics moving the car, so it stays put under the win panel.
-            GetComponent<Rigidbody> ().isKinematic = true;
-			Winlvl.SetActive(true);
+            FreezeCar("check8");
+			ShowAssigned(Winlvl, "Winlvl", "check8");
 		}
 
 
 
 		// Water shows the fail panel and freezes the car without touching the score.
 		if (other.gameObject.tag == "water") {
-			lvlFail.SetActive(true);
-			GetComponent<Rigidbody> ().isKinematic = true;
+			ShowAssigned(lvlFail, "lvlFail", "water");
+			FreezeCar("water");
 		}
 	}
+
+	// Each helper logs which trigger hit which missing reference and returns, so the rest of the
+	// branch still runs instead of being cut short by a NullReferenceException.
+	void ShowAssigned(GameObject target, string fieldName, string tagName)
+	{
+		if (target == null) {
+			Debug.LogError("car_collider_lvl_3 on '" + gameObject.name + "': " + tagName + " was reached but " + fieldName + " is not assigned in the Inspector.", this);
+			return;
+		}
+		target.SetActive(true);
+	}
+
+	void AddCheckpointScore(string tagName)
+	{
+		ThisScore = ThisScore + 20;
+		PlayerPrefs.SetInt("HS", ThisScore);
+		if (ScoreBox == null) {
+			Debug.LogError("car_collider_lvl_3 on '" + gameObject.name + "': " + tagName + " was scored but ScoreBox is not assigned, so the label was not refreshed.", this);
+			return;
+		}
+		ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+	}
+
+	void FreezeCar(string tagName)
+	{
+		Rigidbody body = GetComponent<Rigidbody> ();
+		if (body == null) {
+			Debug.LogError("car_collider_lvl_3 on '" + gameObject.name + "': " + tagName + " should freeze the car but no Rigidbody was found.", this);
+			return;
+		}
+		body.isKinematic = true;
+	}
 }
